Sending a firmware update builds the upgrade command wastefully. The whole firmware text is copied several times in memory before anything is sent, and the buffers grow from their default size while the file is read. Preparing an update should need far fewer full-size copies and regrowths, so that large images cost less memory and time. The command sent to the device must stay exactly the same, checksum included.

The update method reads the firmware line by line into two builders: dataSb, which gets each line with a line ending, and checksumSb, which gets the bare lines for the MD5. Only afterwards does it assemble the command in a third builder. The expensive step there is the append of "\r" + dataSb. That expression turns the builder into a full string, concatenates it into a second full string, and then copies that into cmdStringBuilder. So three full-size copies of the text are made after it has already been collected once. Both reading builders also start at the default capacity and have to expand repeatedly as lines arrive.

The separate data builder exists because the checksum comes before the data in the command, yet is known only after the last line has been read. I can remove that need by starting the command first, remembering the position where the checksum belongs, and appending each line straight to the command. Once the MD5 is computed, it is inserted at that position. Concatenating the pieces with string.Concat would be a smaller step, but it would still turn the collected data into a string and then copy it again. Feeding the MD5 incrementally might remove checksumSb too, but that depends on how GetMD5 encodes its string, which I would have to check, so I leave the checksum input as it is.

For the initial size I use the stream length. With the default UTF-8 decoding a character takes at least one byte, so the length covers the text itself. It is not a strict limit for the command, because AppendLine may write a longer ending than the file has, or add one after the last line; the builder then simply grows. Setting Position to 0 already requires a seekable stream, so reading Length should ask nothing new of callers. I cap the reservation at 16 * 1024 * 1024 characters so that a very long stream does not claim a huge block up front.

Take a Name of mcu1 and a file with the lines AB and CD, on a platform whose line ending is \r\n. Today dataSb holds the 8 characters AB\r\nCD\r\n, checksumSb holds ABCD, and the command is #mcu1.fwupgrade\r, the MD5, \r, the 8 characters and %. With the new approach the checksum position is 16, the builder reaches 26 characters once % is appended, and inserting the MD5 at 16 gives the same text. For an empty stream both ways give the header, the MD5 of an empty string, \r and %.

A test should pin the full command text for a file with \r\n endings, one with only \n, one without a final line ending, and an empty one. It should also check that the checksum is still taken over the lines without their endings, since the two builders must keep receiving different text.

@@ -35,25 +35,34 @@
 
             updater.ReportProgress(1000);
 
-            StringBuilder dataSb = new StringBuilder();
-            StringBuilder checksumSb = new StringBuilder();
             stream.Position = 0;
+
+            // A character takes at least one byte, so the stream length is a good
+            // initial size for the buffers. Cap it to keep the reservation sane.
+            const int maxInitialCapacity = 16 * 1024 * 1024;
+            int textCapacity = (int)Math.Min(stream.Length, maxInitialCapacity);
+            StringBuilder checksumSb = new StringBuilder(textCapacity);
+
+            // The lines are appended directly to the command. The checksum precedes
+            // them but is known only after reading, so remember where it belongs.
+            string header = "#" + Name + ".fwupgrade\r";
+            StringBuilder cmdStringBuilder = new StringBuilder(header.Length + textCapacity);
+            cmdStringBuilder.Append(header);
+            int md5Index = cmdStringBuilder.Length;
+            cmdStringBuilder.Append("\r");
 
             using (StreamReader reader = new StreamReader(stream))
             {
                 while (reader.Peek() >= 0)
                 {
                     String line = reader.ReadLine();
-                    dataSb.AppendLine(line);
+                    cmdStringBuilder.AppendLine(line);
                     checksumSb.Append(line);
                 }
+                cmdStringBuilder.Append("%");
+
                 string md5 = Md5.GetMD5(checksumSb.ToString());
-                
-                StringBuilder cmdStringBuilder = new StringBuilder();
-                cmdStringBuilder.Append("#" + Name + ".fwupgrade");
-                cmdStringBuilder.Append("\r" + md5);
-                cmdStringBuilder.Append("\r" + dataSb);
-                cmdStringBuilder.Append("%");
+                cmdStringBuilder.Insert(md5Index, md5);
 
                 string updateReply;
 
